Assigning a value to the spin edit control works out the unit-free form of the same text more than once, and assigning a text the control already holds as its accepted value does that work again for nothing. Asking whether the content is still unvalidated repeats it too, even when nothing has changed since the last accepted value. A panel that keeps refreshing its readings pays this on every refresh, for every control. Please make refreshes and unvalidated checks with unchanged text cheap, and strip a new text only once. Results, events and the focus rule must stay exactly as they are.

The baseline is kept only in its stripped form, in previouslyValidatedValue. To learn whether a text matches it, the control therefore has to run Utilities.GetValueWithoutUnit on that text first. The Value setter does so inside its condition, throws the result away, and calls the same method again in the body when the two differ. ControlNotValidated strips the text box content on every read. The text change handler strips as well when the baseline is still empty.

The usual case on a panel is probably a refresh that brings the same text as before, and that is where the work is wasted. I have not confirmed how often callers refresh, but a wrapper in the program assigns Value and reads ControlNotValidated on a control of this name, so both members look like ordinary traffic rather than rare calls. The cost of one strip is probably small: some scanning and a new string. It is multiplied by the number of controls and refreshes, though, and it buys nothing when the text has not moved.

What is missing is the complete text the baseline came from. If I keep it beside the stripped value in previouslyValidatedText, a plain string comparison answers the common question, and stripping is needed only for a text that differs. A local variable in the setter would be the smaller step, since it removes the double call, but it would still strip on every unchanged refresh and would do nothing for ControlNotValidated. Comparing the incoming text with the text box content is no substitute either: the user may have typed something there that was never accepted, so equality with the box says nothing about the baseline.

Take a fresh control without focus, and assume the utility turns "10 V" into "10". Today, setting "10 V" makes the change handler strip once to fill the baseline, then the setter strips again to compare and finds them equal, so two calls. Setting "11 V" next costs two more in the setter, one to compare and one to store. Setting "11 V" again costs one, and reading ControlNotValidated costs one. With the complete text remembered, the first assignment strips once in the handler and the setter recognises "10 V". The move to "11 V" strips once, the repeat not at all, and ControlNotValidated returns false without stripping.

The shortcut is safe only while the two fields describe the same text, so one method, RecordBaseline, writes both. The constructor needs care as well: it resets the baseline to an empty string after InitializeComponent, and a text assigned during that call could already have passed through the change handler. I therefore clear the remembered text in the same spot; otherwise the setter could later recognise a text whose baseline has just been wiped.

Null needs its own treatment. The setter shows null as empty text but hands the null itself to the utility, and I do not know whether that yields null or an empty string. IsBaselineText therefore never matches a null, so a null value is still stripped and stored as today. A text that differs only in its unit part is not recognised either; it is stripped, gives the same baseline, and becomes the new remembered text. While the user is editing, ControlNotValidated strips as before and compares the stripped forms, so "10" against a baseline taken from "10 V" still counts as validated under the same assumption.

The focus test stays first in the setter's condition, so assignments during editing still leave the baseline alone. The handler still fills an empty baseline silently and raises TextChanged otherwise. If a TextChanged subscriber sets Value again from within the assignment, the outer setter then meets a different remembered text and records its own value, which is the present outcome. The one assumption to check is that GetValueWithoutUnit depends on nothing but its argument; if it followed a switchable setting, a remembered text could go stale.

A test should pin ControlNotValidated for the accepted text, for the same number without its unit and for a different number, then again after a null assignment. It should also repeat an assignment and confirm that the baseline stays put and TextChanged is not raised a second time. Setting a value while an inner control has focus should still leave ControlNotValidated true when the number differs.

@@ -25,6 +25,11 @@
         /// instead of raising TextChanged.
         /// </summary>
         private string previouslyValidatedValue;
+        /// <summary>
+        /// Complete text, unit included, that previouslyValidatedValue was taken from. It is null
+        /// after construction and after a null value was recorded.
+        /// </summary>
+        private string previouslyValidatedText;
 
         #endregion Private fields
 
@@ -44,6 +49,7 @@
 
             this.setSpinEditControlVisibleDelegate = SetSpinEditControlVisible;
             this.previouslyValidatedValue = string.Empty;
+            this.previouslyValidatedText = null;
         }
 
         #endregion Constructor
@@ -113,9 +119,9 @@
             {
                 this.textBox.Text = value ?? string.Empty;
                 if ((this.ActiveControl != this.spinEditExt) && (this.ActiveControl != this.textBox) 
-                    && !string.Equals(Utilities.GetValueWithoutUnit(value), this.previouslyValidatedValue))
-                {
-                    this.previouslyValidatedValue = Utilities.GetValueWithoutUnit(value);
+                    && !this.IsBaselineText(value))
+                {
+                    this.RecordBaseline(value);
                 }
             }
         }
@@ -144,7 +150,13 @@
         {
             get
             {
-                return !string.Equals(this.previouslyValidatedValue, Utilities.GetValueWithoutUnit(this.textBox.Text));
+                string text = this.textBox.Text;
+                if (this.IsBaselineText(text))
+                {
+                    //the baseline was taken from this very text, no need to strip the unit again
+                    return false;
+                }
+                return !string.Equals(this.previouslyValidatedValue, Utilities.GetValueWithoutUnit(text));
             }
         }
 
@@ -204,6 +216,25 @@
         }
 
         /// <summary>
+        /// True when the baseline was taken from exactly this text, so its unit does not have to be
+        /// stripped again. Null never matches. False does not mean that the stripped values differ.
+        /// </summary>
+        private bool IsBaselineText(string text)
+        {
+            return (text != null) && string.Equals(text, this.previouslyValidatedText);
+        }
+
+        /// <summary>
+        /// Makes the text the new baseline. The stripped value and the complete text must always
+        /// change together, because IsBaselineText relies on them belonging to each other.
+        /// </summary>
+        private void RecordBaseline(string text)
+        {
+            this.previouslyValidatedValue = Utilities.GetValueWithoutUnit(text);
+            this.previouslyValidatedText = text;
+        }
+
+        /// <summary>
         /// Example: on a fresh control, setting "10 V" only fills the baseline. A later change to
         /// "11 V" raises TextChanged.
         /// </summary>
@@ -211,7 +242,7 @@
         {
             if (string.IsNullOrEmpty(this.previouslyValidatedValue))
             {
-                this.previouslyValidatedValue = Utilities.GetValueWithoutUnit(this.textBox.Text);              
+                this.RecordBaseline(this.textBox.Text);
             }
             else
             {
